The signature recovery test says each file type gets its own folder and its own numbering from 00001, in the order found on disk. Yet the image it builds holds only one file of each type, so the test never shows a number above 00001. If every file came out as 00001, or a counter for one type were reset by another type, the test would still pass. The image should hold two files of the same type, with a file of another type between them. The test should then check both the numbering and that each copy comes back byte for byte.

Today ImageParSignatures lays three files on sector boundaries of a 4 MiB image: a PNG at sector 10, a WAV at sector 1000 and a PDF at sector 3000. ParSignaturesLesFichiersSontRetrouvesEtCopiesEntiers expects exactly three paths, `Par type\png\png 00001.png`, `Par type\wav\wav 00001.wav` and `Par type\pdf\pdf 00001.pdf`. It then checks that Copier reports three files done and that each copy matches its source bytes. The comment above that assertion promises per-type numbering in disk order, but with one file per type the only number ever checked is 00001.

That leaves a plain gap. Suppose Signatures numbered every file 00001, or kept one counter per type but reset it whenever another type turned up. With the present image both would give the same three paths the test expects. Only a single global counter is caught today, since it would produce wav 00002 and pdf 00003.

I want a second PNG on the disk after the WAV and before the PDF, at sector 2000. That is byte 1024000, well clear of the WAV, which ends at 512000 + 20044 = 532044, and of the PDF at 1536000. The expected listing becomes png 00001, wav 00001, png 00002, pdf 00001. Take the "always 00001" fault: the second PNG would also be listed as png 00001, and Copier's duplicate rule, the one the a (2).txt test relies on, would quietly rename it on disk. The path assertion catches this because it compares trouves' Chemin values directly. The reset fault would give png 00001 again after the WAV and fails the same way. The PDF staying at 00001 shows that the PNG count does not leak into other types.

To build two PNGs without copying the chunk loop, I turn the PNG construction into a static local function that takes the IDAT length. The chunk layout and the use of Images.Aleatoire(n + 4, n) stay as they are, so Png(5000) produces the same 5057 bytes as today and the first file does not change. Png(3000) gives 8 + 25 + 3012 + 12 = 3057 bytes. Its IDAT data comes from a different seed and has a different length, so the two PNGs share only their IHDR and IEND chunks. The byte comparison after copying would therefore notice if the two were swapped or if one's length were used for the other. A PNG that is shorter than the first also checks that the end of the file is found from the chunks, not from an assumed size.

I keep the two PNGs' IHDR identical on purpose. The existing PNG already shows that random IHDR bytes are accepted, so copying that behaviour adds no new assumption about how strictly the header is checked. Both IEND chunks are also built exactly as today.

Elsewhere in the test, the expected path list gains the png 00002 entry in disk order, and the comment above it says what the second PNG proves. Faits goes from 3 to 4. The copy loop runs over attendus.Length instead of a literal 3, so the count follows the image if it changes again. Pairing attendus[i] with trouves[i] still works because both are in disk order: attendus is written in ascending offsets and the path assertion already pins trouves to that order.

The summary of ImageParSignatures says "A PNG, a WAV and a PDF", which would become false, so it now mentions two PNGs. The sentence at the top of the file listing what the tests cover now says that files found by signature are numbered per type. No check is dropped or loosened. The three original files keep their offsets and contents, and the existing assertions on them stand inside the longer expected list.

One thing still needs confirming when the test runs: that Signatures orders results by disk position and not grouped by type. The present test already relies on this, since it expects png before wav before pdf, matching the disk order. The comment on the assertion says so too, so I keep the expectation.

@@ -3,7 +3,8 @@
  * partition table read, the NTFS volume analysed (quick and deep) through a Tranche, the ticked
  * files copied; on a whole disk whose partition ends at its last sector, the partition taken from
  * the table, then found again once the MBR is wiped, and a file that fails to copy; files found by
- * signature; a file table whose later runs stand in an extension record of record 0; and the rules
+ * signature and numbered per type; a file table whose later runs stand in an extension record of
+ * record 0; and the rules
  * of the copy and of the partition tables.
  */
 using System.Buffers.Binary;
@@ -133,18 +134,25 @@
         Assert.Single(ntfs.Analyser(false, CancellationToken.None), x => x.Chemin == Plage);
     }
 
-    /// <summary>A PNG, a WAV and a PDF, laid on sector boundaries of an otherwise empty image.</summary>
+    /// <summary>
+    /// A PNG, a WAV, a second PNG and a PDF, laid on sector boundaries of an otherwise empty image.
+    /// </summary>
     private static (string Chemin, (long Debut, byte[] Contenu)[] Fichiers) ImageParSignatures()
     {
         // PNG chunks are laid out as a big-endian length, a type, then data plus a 4-byte CRC (n +
-        // 4 random bytes). That makes 8 + 25 + 5012 + 12 = 5057 bytes.
-        var png = new MemoryStream();
-        png.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A]);
-        foreach (var (type, n) in new[] { ("IHDR", 13), ("IDAT", 5000), ("IEND", 0) })
-        {
-            png.Write(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(n)));
-            png.Write(Encoding.ASCII.GetBytes(type));
-            png.Write(Images.Aleatoire(n + 4, n));
+        // 4 random bytes). That makes 8 + 25 + (donnees + 12) + 12 bytes: 5057 for 5000 bytes of
+        // IDAT, 3057 for 3000.
+        static byte[] Png(int donnees)
+        {
+            var png = new MemoryStream();
+            png.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A]);
+            foreach (var (type, n) in new[] { ("IHDR", 13), ("IDAT", donnees), ("IEND", 0) })
+            {
+                png.Write(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(n)));
+                png.Write(Encoding.ASCII.GetBytes(type));
+                png.Write(Images.Aleatoire(n + 4, n));
+            }
+            return png.ToArray();
         }
         var wav = Images.Aleatoire(20_044, 5);
         "RIFF"u8.CopyTo(wav);
@@ -152,7 +160,9 @@
         BitConverter.TryWriteBytes(wav.AsSpan(4), wav.Length - 8);
         "WAVEfmt "u8.CopyTo(wav.AsSpan(8));
         var pdf = Encoding.ASCII.GetBytes("%PDF-1.7\n" + new string('x', 3000) + "\n%%EOF\n");
-        (long, byte[])[] fichiers = [(10 * 512, png.ToArray()), (1000 * 512, wav), (3000 * 512, pdf)];
+        // The second PNG lies after the WAV, so its number shows whether the PNG count survives
+        // a file of another type.
+        (long, byte[])[] fichiers = [(10 * 512, Png(5000)), (1000 * 512, wav), (2000 * 512, Png(3000)), (3000 * 512, pdf)];
         string chemin = Path.Combine(Dossier(), "signatures.img");
         using var f = File.Create(chemin);
         f.SetLength(4 << 20);
@@ -166,14 +176,16 @@
         var (chemin, attendus) = ImageParSignatures();
         using var image = new ImageDisque(chemin, false);
         var trouves = new Signatures().Analyser(image, CancellationToken.None);
-        // Each type gets its own folder and numbering from 00001, in the order found on disk.
-        Assert.Equal([@"Par type\png\png 00001.png", @"Par type\wav\wav 00001.wav", @"Par type\pdf\pdf 00001.pdf"], trouves.Select(x => x.Chemin));
+        // Each type gets its own folder and numbering from 00001, in the order found on disk: the
+        // second PNG, found after the WAV, is png 00002 while the PDF still starts at 00001.
+        Assert.Equal([@"Par type\png\png 00001.png", @"Par type\wav\wav 00001.wav", @"Par type\png\png 00002.png",
+            @"Par type\pdf\pdf 00001.pdf"], trouves.Select(x => x.Chemin));
         string dossier = Dossier();
         var r = new Recuperation();
         // Files found by signature need no file table, so no Ntfs is passed.
         r.Copier(image, null, trouves, dossier, CancellationToken.None);
-        Assert.Equal(3, r.Faits);
-        for (int i = 0; i < 3; i++)
+        Assert.Equal(4, r.Faits);
+        for (int i = 0; i < attendus.Length; i++)
             Assert.Equal(attendus[i].Contenu, File.ReadAllBytes(Path.Combine([dossier, .. trouves[i].Chemin.Split('\\')])));
     }
 
